The standings tests spell out twice how a batch of matches is played: move the current date past the latest game, then simulate everything. If one copy changes alone, the league and NBA tests stop playing games the same way. State that rule once, with both tests behaving as today.

Two tests play real games, and each carries its own copy of the same two statements. One sets Partie_Memoire.DateActuelle to the day after the latest DateDuMatch, the other wraps every match in a ParametresThreadSimulations and hands the list to simulation.routineThreadMatch. The league test does this once per matchday on matchs, the NBA test once on tour. The order matters, because the date has to be past the games before they are simulated, yet only the league test explains that. The NBA test merely says that the round is played as the day loop plays it.

I put the pair in one private static method, JouerJournee, which takes the list of matches and sits beside Vainqueur, the other small helper. The explanation of the date moves into its summary. I keep the loading of the matches outside it, since the league test also asserts that there are three of them, and the NBA test needs tour afterwards to count the games inside a conference. A helper that also fetched the matches would need a competition, a matchday and a phase, and would hide a list that both tests still use. The method belongs in this class because both callers are here; sharing it more widely can wait for a need.

The results stay the same. For a batch with games on 3 November at 20:00 and 5 November at 18:00, the present lines take the latest, drop the time and add a day, giving 6 November at 00:00, and then simulate both games in one call. JouerJournee gives the same date and makes the same single call with the matches in the same order. An empty list makes Max throw today and still does, which is right for a test that would otherwise play nothing; in the league test the count of three fails first anyway.

No assertion changes, so the two tests themselves pin down the behaviour. The comment above the NBA round stays true, as it describes what the round is and what the records should hold. The using directives all stay as they are, since the helper uses the same types.

@@ -55,10 +55,7 @@
                     List<CalendrierMatch> matchs = Calendrier_SVC.RechercherMatchParChampionnat(ProA, journee, phase.Id);
                     // Six clubs give three matches a matchday, each club playing once.
                     Assert.Equal(3, matchs.Count);
-                    // The date must follow the batch's latest match, as it would when the day loop
-                    // reaches these games.
-                    Partie_Memoire.DateActuelle = matchs.Max(m => m.DateDuMatch).Date.AddDays(1);
-                    simulation.routineThreadMatch(matchs.Select(m => new ParametresThreadSimulations(m)).ToList());
+                    JouerJournee(matchs);
                 }
 
                 List<Classement> table = Classements_SVC.RechercherLeClassementDeLaCompetition(ProA, phase.Id);
@@ -173,8 +170,7 @@
                 Calendrier_SVC.ArchiverMatch(ancien.IdMatch, false);
 
                 // The first round of this season as the day loop plays it: each team's conference record holds its games of it only.
-                Partie_Memoire.DateActuelle = tour.Max(m => m.DateDuMatch).Date.AddDays(1);
-                simulation.routineThreadMatch(tour.Select(m => new ParametresThreadSimulations(m)).ToList());
+                JouerJournee(tour);
                 foreach (ClassementConference ligne in Classements_SVC.RechercherLesClassementsConferencesOrderByPositionConfAsc(Nba, annee, -1, phase.Id))
                 {
                     // This season's round-1 games of the team in which both sides share a
@@ -192,6 +188,16 @@
         }
 
         /// <summary>
+        /// Plays the matches in one batch, as the day loop does. The current date first goes to the
+        /// day after the latest match, where the day loop would be when it reaches these games.
+        /// </summary>
+        private static void JouerJournee(List<CalendrierMatch> matchs)
+        {
+            Partie_Memoire.DateActuelle = matchs.Max(m => m.DateDuMatch).Date.AddDays(1);
+            simulation.routineThreadMatch(matchs.Select(m => new ParametresThreadSimulations(m)).ToList());
+        }
+
+        /// <summary>
         /// Winner of a played match from its stored score: the home team if it scored more,
         /// otherwise the away team, including on equal scores.
         /// </summary>
